Training gives no sense of how good the resulting classifier is. Train fits on every row of the file and saves the model, and nothing ever scores it against rows it has not seen. Someone changing the data or the pipeline has no number to compare before and after, and the console program cannot tell the user whether predictions are any better than chance. I want a way to train that holds back part of the data and reports the usual multiclass figures on it: accuracy, log loss and per-class log loss. That training should still save the model that was measured. It should be possible to fix the random split so two runs are comparable. Plain Train must behave exactly as it does now.

Today the training path is a straight line. Train builds a fresh MLContext, loads the file through LoadIDataViewFromFile, hands the whole view to RetrainModel, and saves the fitted transformer with SaveModel. RetrainModel only calls BuildPipeline and Fit. No step in this path measures anything. The only quality-related code in the class is CalculatePFI. That ranks features of a model that has already been fitted. With numberOfExamplesToUse set to 1 it says nothing about how often the model is right, so there is a real gap between "a model was saved" and "the model is any good".

The natural thing to add is a hold-out evaluation. ML.NET already has the two pieces needed. mlContext.Data.TrainTestSplit divides a view into a training part and a test part. mlContext.MulticlassClassification.Evaluate turns a scored view into a MulticlassClassificationMetrics. That type lives in Microsoft.ML.Data, which the file already imports, so no new using is needed.

I considered making Train itself evaluate, through an extra optional parameter and a return value. Train is void, though, and callers treat it as a plain statement. One caller wraps it in a lambda for ThrowsAny. Changing its return type or its behaviour would change what existing callers get. Train fits on all rows, and a Train that quietly fits on fewer rows would give a different model. So Train stays untouched, and a separate public method, TrainAndEvaluate, sits beside it. It takes the same output path, file path, separator, header and quoting parameters with the same defaults, plus a test fraction and an optional seed. It returns the metrics. The fraction default goes into a new public constant, RetrainTestFraction, set to 0.2, next to the other Retrain defaults. A caller that passes only the output path then gets a sensible split, the same way Train's defaults work.

The question of which model to save matters. If I fitted on the training part, measured, and then refitted on everything before saving, the reported numbers would describe a model that no longer exists. TrainAndEvaluate therefore saves exactly the transformer it measured, the one fitted on split.TrainSet. For the schema it passes the full loaded view's schema to SaveModel. The split parts come from the same loader and carry the same col0/col1 columns, so the saved input schema is the same one Train would write. The prediction engine still loads from its fixed path, so a caller that trains this way to that path gets predictions from the measured model.

For reproducibility the seed goes to two places. The MLContext is built with new MLContext(seed), and TrainTestSplit receives the same seed. With a seed of, say, 1, two runs over the same file pick the same rows for testing. With the default null, both the context and the split take their randomness from the context as they would normally. That keeps today's nondeterministic feel for callers who do not care.

The evaluation itself is a separate public helper, Evaluate(mlContext, model, testData). It transforms the raw rows with the fitted model and calls the multiclass evaluator with labelColumnName col1 and scoreColumnName Score. Making it its own method lets a caller measure an already saved model against a fresh file. The tests already build a model by hand with LoadIDataViewFromFile and RetrainModel, and Evaluate fits that flow without going through Train. After the pipeline, col1 is the key produced by MapValueToKey, which is what the evaluator wants as a label. Score is the known-size float vector the trainer emits.

There is one subtlety. The pipeline ends with MapKeyToValue on PredictedLabel, so that column holds the original float rather than a key. The evaluator probably derives its figures from the Score vector and the key label. I still have to check that it accepts the mapped PredictedLabel column at its default name, and a test must pin this down.

The guard on the fraction matters because TrainTestSplit accepts values that make no sense here. With 0 the test set is empty and the metrics are meaningless. With 1 the training set is empty and Fit fails in a much less obvious place. So TrainAndEvaluate throws ArgumentOutOfRangeException unless 0 < testFraction < 1. The check happens before anything is loaded, so a bad fraction never touches the file system, and no model file is created or overwritten.

Edge cases around the data need thought too. TrainTestSplit filters on a random number per row, so a fraction of 0.2 over a 1000-row file gives roughly, not exactly, 200 test rows. On a very small file the test part can end up with no rows of one class, or even no rows at all. The metrics object still reports per-class arrays sized by the number of label keys learned during Fit, because those come from the model, not from the test rows. A test-set label value that never occurred in the training part probably maps to a missing key and is skipped by the evaluator rather than counted as an error. That is acceptable for a hold-out estimate. A missing input file fails inside LoadIDataViewFromFile or Fit exactly as it does for Train, since the same loader is used.

The console program will want to print the result, and the raw metrics object is awkward for that. So a small formatter, DescribeMetrics, returns one line each for MicroAccuracy, MacroAccuracy, LogLoss and LogLossReduction, then one line per class log loss, joined with Environment.NewLine. The per-class entries are printed by class index. PerClassLogLoss is ordered by label key, the same order as the Score slots that GetSortedScoresWithLabels pairs with label values. I say "class index" rather than inventing label names that the metrics object does not carry.

A concrete comparison helps. For the default yelp file with two labels, 0 and 1, calling Train("MyModelBeldaren.mbconfig") today fits on every row, writes the file, and returns nothing. Calling TrainAndEvaluate("MyModelBeldaren.mbconfig", 0.2, 1) loads the same rows and fits on about four fifths of them. It writes the file from that fit and returns a metrics object whose PerClassLogLoss has two entries and whose MicroAccuracy lies between 0 and 1. DescribeMetrics on it gives six lines, the last two reading "LogLoss for class 0: …" and "LogLoss for class 1: …". Calling TrainAndEvaluate with a fraction of 0 or 1.5 throws ArgumentOutOfRangeException naming testFraction, and no file is written.

Comments need attention as well. The file header describes Train and CalculatePFI, so it gets a sentence about the new hold-out training and what it saves. Train gets a short summary saying that it fits on every row and reports nothing, pointing to TrainAndEvaluate for the measured alternative. The existing comments in Train, RetrainModel and BuildPipeline stay true. RetrainModel is still the one that fits the BuildPipeline estimator, now for both entry points, and BuildPipeline's closing remark that RetrainModel fits it is unaffected.

Tests should pin several behaviours. TrainAndEvaluate on the small fixture data with a fixed seed should return MicroAccuracy and MacroAccuracy within [0, 1] and two per-class log-loss entries. It should leave a model file that Predict can load afterwards. Running it twice with the same seed should give identical metrics. Out-of-range fractions should throw before any file is created. Evaluate on a model from RetrainModel, scored against the same loaded data, should succeed, which settles the PredictedLabel question above. DescribeMetrics should return one line per headline figure plus one per class. The existing tests around Train, Predict and PredictAllLabels need no change, because none of the code they call is altered.

@@ -3,7 +3,9 @@
  * text column col0 and a numeric label col1. Train loads the delimited file, fits the estimator
  * from BuildPipeline and saves the fitted model with the input schema. Predictions go through one
  * lazily created engine, which is given the same model path that Train writes, so the console
- * programs train first. CalculatePFI ranks the features of an already fitted model.
+ * programs train first. TrainAndEvaluate trains the same way on a random share of the rows, saves
+ * that model and reports how it scores on the rows held back. CalculatePFI ranks the features of
+ * an already fitted model.
  */
 using Microsoft.ML;
 using Microsoft.ML.Data;
@@ -89,6 +91,12 @@
         public const bool RetrainAllowQuoting = false;
 
         /// <summary>
+        /// Share of the rows that TrainAndEvaluate holds back for measuring the model when a caller
+        /// passes no fraction.
+        /// </summary>
+        public const double RetrainTestFraction = 0.2;
+
+        /// <summary>
         /// Uses our MLModel to make a prediction on input str.
         /// </summary>
         public static readonly Lazy<PredictionEngine<ModelInput, ModelOutput>> PredictEngine = new Lazy<PredictionEngine<ModelInput, ModelOutput>>(
@@ -165,6 +173,10 @@
             return sortedLogLossVec.Select(x => System.Tuple.Create(x.Name, x.LogLoss)).ToList();
         }
 
+        /// <summary>
+        /// Fits on every row of the file and saves the model without measuring it. Use
+        /// <see cref="TrainAndEvaluate"/> to hold back rows and get metrics for the saved model.
+        /// </summary>
         public static void Train(string outputModelPath, string inputDataFilePath = RetrainFilePath,
                                 char separatorChar = RetrainSeparatorChar, bool hasHeader = RetrainHasHeader,
                                 bool allowQuoting = RetrainAllowQuoting)
@@ -177,6 +189,34 @@
             // trainData's schema is saved with the model so that it can later be applied to raw
             // col0/col1 rows.
             SaveModel(mlContext, model, trainData, outputModelPath);
+        }
+
+        /// <summary>
+        /// Trains like <see cref="Train"/>, but first holds back a random share of the rows, fits on
+        /// the rest, measures the fitted model on the held-back rows and returns those metrics. The
+        /// saved model is the one that was measured.
+        /// </summary>
+        /// <param name="outputModelPath">path the fitted model is saved to.</param>
+        /// <param name="testFraction">share of the rows held back, strictly between 0 and 1.</param>
+        /// <param name="seed">seed for the context and the split, or null for a random split.</param>
+        /// <returns><see cref="MulticlassClassificationMetrics"/> on the held-back rows.</returns>
+        public static MulticlassClassificationMetrics TrainAndEvaluate(string outputModelPath, double testFraction = RetrainTestFraction,
+                                int? seed = null, string inputDataFilePath = RetrainFilePath,
+                                char separatorChar = RetrainSeparatorChar, bool hasHeader = RetrainHasHeader,
+                                bool allowQuoting = RetrainAllowQuoting)
+        {
+            if (testFraction <= 0 || testFraction >= 1)
+                throw new ArgumentOutOfRangeException(nameof(testFraction), testFraction, "The test fraction must lie strictly between 0 and 1.");
+
+            MLContext mlContext = new MLContext(seed);
+            IDataView data = LoadIDataViewFromFile(mlContext, inputDataFilePath, separatorChar, hasHeader, allowQuoting);
+            // The split is approximate, so the test part holds roughly testFraction of the rows.
+            var split = mlContext.Data.TrainTestSplit(data, testFraction: testFraction, seed: seed);
+            ITransformer model = RetrainModel(mlContext, split.TrainSet);
+            MulticlassClassificationMetrics metrics = Evaluate(mlContext, model, split.TestSet);
+            // Both parts share the loaded schema, so the saved model accepts raw col0/col1 rows.
+            SaveModel(mlContext, model, data, outputModelPath);
+            return metrics;
         }
 
         /// <summary>
@@ -219,6 +259,17 @@
         }
 
         /// <summary>
+        /// Scores <paramref name="testData"/> with a fitted model and compares the predictions with
+        /// the col1 labels. The rows must have the raw col0/col1 shape that LoadIDataViewFromFile gives.
+        /// </summary>
+        public static MulticlassClassificationMetrics Evaluate(MLContext mlContext, ITransformer model, IDataView testData)
+        {
+            // After the model, col1 is the label key and Score holds one value per class.
+            IDataView predictions = model.Transform(testData);
+            return mlContext.MulticlassClassification.Evaluate(predictions, labelColumnName: @"col1", scoreColumnName: @"Score");
+        }
+
+        /// <summary>
         /// Method for (re)building the model.
         /// </summary>
         /// <param name="mlContext">mlcontext.</param>
@@ -233,6 +284,24 @@
             // Fit runs each step in order, learning the text vocabulary, the min-max ranges, the
             // label keys and the classifier weights.
             return pipeline.Fit(trainData);
+        }
+
+        /// <summary>
+        /// Formats the headline figures of <paramref name="metrics"/> one per line, followed by the
+        /// log loss of each class in the order of the Score slots.
+        /// </summary>
+        public static string DescribeMetrics(MulticlassClassificationMetrics metrics)
+        {
+            var lines = new List<string>
+            {
+                $"MicroAccuracy: {metrics.MicroAccuracy:0.###}",
+                $"MacroAccuracy: {metrics.MacroAccuracy:0.###}",
+                $"LogLoss: {metrics.LogLoss:0.###}",
+                $"LogLossReduction: {metrics.LogLossReduction:0.###}",
+            };
+            for (int classIndex = 0; classIndex < metrics.PerClassLogLoss.Count; ++classIndex)
+                lines.Add($"LogLoss for class {classIndex}: {metrics.PerClassLogLoss[classIndex]:0.###}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
